Saving an info file with the secure writer is not safe against interruption. Creating the file deletes the existing one straight away and then writes encrypted blocks into the real path as the cache fills. If the app is killed, or a saver throws before it finishes, the previous good info file is gone and a truncated one sits in its place for the next load. The old file should stay intact until the new one is complete and saved. A caller should also be able to abandon a half-written save and leave the old file as it was.

Today `CreateFile` first calls `SaveFile` to finish any earlier file. It then deletes `fname` if it exists and opens a `FileStream` on `fname` with `FileMode.Create`. From that moment the target path holds an empty file. `Write` fills a 128-byte cache, and every time the cache overflows it runs `CryptBuffer` and `WriteDataTofile`, so whole 128-byte blocks land in the real file while the caller is still producing data. Only `SaveFile` writes the partial last block, flushes and disposes the stream.

The weakness is the window between `CreateFile` and `SaveFile`. The info savers write a header count and then, probably, a loop of records. Suppose one of them throws after writing 300 bytes, or the process dies. The target then holds exactly 256 bytes: two full blocks, with the last 44 bytes still in the cache. The old, complete file was already deleted at `CreateFile`. The next start-up reads a file that is cut off mid-record. With an exception there is worse: the stream is never disposed, so the half-file stays locked until the writer is collected.

The fix I want is the ordinary write-then-rename approach. `CreateFile` opens a temporary file next to the target, named `fname` plus a `.tmp` suffix, and leaves `fname` alone. All block writes go to that temporary file unchanged. `SaveFile` writes the tail, flushes and disposes the stream as it does now, and only then moves the temporary file over the target. Because the temporary file sits in the same directory, the move is a rename on the same volume and does not copy the data.

I also considered a simpler route: keep everything in memory and write the whole file at `SaveFile`. The class is built around streaming 128-byte blocks, though, and the comments in `Write` depend on each block starting at a multiple of 128 in the file. Buffering everything would change how memory grows with large asset lists and still would not make the final write atomic. A temporary file keeps the streaming and the block alignment exactly as they are. Only the path the blocks go to changes.

For the move itself, `File.Move` does not overwrite an existing destination. The commit step therefore deletes the old target and then moves the temporary file into place. `File.Replace` would be atomic where it works, but its behaviour across the platforms this code probably runs on is less predictable than plain delete and move. With delete and move, the target is missing only between two file-system calls, not for the whole time the data is being produced and encrypted. That is the bulk of the gain. I put this in a small private helper called from `SaveFile` after the stream is disposed. Disposing first matters, because a rename of an open file fails on some systems.

The writer needs to know both paths at commit time, so it gets two string fields: the target and the temporary path. The constructor sets them to null next to `m_FStream = null`. `CreateFile` assigns them only after the `FileStream` constructor has succeeded. If opening the temporary file throws, the writer does not remember a path it never opened. The helper copies both paths into locals and clears the fields before touching the disk. If the delete or the move throws, the writer is still left without a pending file, so a second `SaveFile` does nothing instead of repeating the move.

A stale temporary file can exist if an earlier run died between `CreateFile` and `SaveFile`. `CreateFile` deletes it before opening a fresh one. `FileMode.Create` would truncate it anyway, so this is mostly for clarity, and it mirrors the old delete of `fname` that goes away. The old `File.Exists(fname)` / `File.Delete(fname)` pair was itself redundant next to `FileMode.Create`. Now it would be actively harmful, since keeping `fname` until commit is the whole point.

The second part is abandoning a save. Today a caller that hits an error mid-write has no good option. Calling `SaveFile` commits a partial file, and doing nothing leaks the stream. I add a public `DiscardFile` that disposes the stream without encrypting or writing the cached bytes, resets `m_CacheEndPos` to 0, deletes the temporary file and clears both paths. The target keeps whatever it held before `CreateFile`. Like `SaveFile`, it returns 1 when a file was open and 0 when none was, so callers can treat the two methods alike.

For callers on the happy path the end result is the same file. `ModelAssetBundleInfoManager` calls `CreateFile(GetLocalInfoPath())`, writes the 2-byte `headnum` and the records, then calls `SaveFile`. Under the present lines the bytes go straight into the info path. Under the new lines they go into the `.tmp` file and are moved to the info path at `SaveFile`, with byte-for-byte identical, identically XORed content. `ImageResInfoManager` calls `CreateFile` then `SaveFile` with nothing in between. Today that leaves an empty file at the path, and it still does, because an empty temporary file is moved into place.

What callers can notice is the state between `CreateFile` and `SaveFile`. The target keeps its old content, and a `.tmp` file exists beside it. A saver that never calls `SaveFile` would no longer see its target emptied, and its new data would never appear. I expect `ImageResLoading` to call `SaveFile` further down after its `CreateFile`, but that still has to be checked. `CreateFile` still commits an earlier open file through its first `SaveFile` call, so reusing one writer for two files keeps working, and the first file is in place before the second is opened. The comment above that call now says commit instead of flush and close.

Some paths are untouched. `Write` and `CryptBuffer` are unchanged, so the stored format and the 128-byte alignment stay as they are. `VideoAssetFileInfoManager` constructs a writer and calls `Write` without `CreateFile` first; that path behaves exactly as before. The class header comment is wrong after this: it says `SaveFile` simply closes the file. I rewrite it to describe the temporary file, the move at `SaveFile` and the discard option. The `SaveFile` comment gets one more clause about the move.

A test should pin down several things. After `CreateFile` on a path that already holds a file, the old bytes are still readable and a `.tmp` file exists. After writing 300 bytes, the `.tmp` file holds exactly 256 bytes and the target is still the old file. After `SaveFile`, the target holds 300 bytes that `SecureFileReader` decodes to the input, and no `.tmp` file remains. After `DiscardFile`, the target is byte-identical to before, no `.tmp` file remains, and a second `DiscardFile` or `SaveFile` returns 0. A leftover `.tmp` file from a simulated crash should be overwritten cleanly by the next `CreateFile`.

@@ -1,8 +1,11 @@
 /*
  * Writes files in the format SecureFileReader expects. Bytes are gathered in a 128-byte cache,
  * XORed with the 8-byte key by cache position, and written out whenever the cache fills, with the
- * remainder written by SaveFile. CreateFile must come before Write, and SaveFile closes the file;
- * the info-file savers call them in that order.
+ * remainder written by SaveFile. CreateFile must come before Write. The blocks go to a temporary
+ * file beside the target; only SaveFile closes it and moves it over the target, so an info file
+ * already on disk stays whole until the new one is complete. DiscardFile drops the temporary file
+ * and leaves the target as it was. The info-file savers call CreateFile, Write and SaveFile in
+ * that order.
  */
 using System;
 using System.IO;
@@ -20,10 +23,15 @@
         byte[] m_CryptCode;
         int m_CacheEndPos;
         FileStream m_FStream;
+        string m_TargetPath;//最终文件名
+        string m_TempPath;//写入中的临时文件名
+        const string TempSuffix = ".tmp";
 
         public SecureFileWriter()
         {
             m_FStream = null;
+            m_TargetPath = null;
+            m_TempPath = null;
             m_Cache = new byte[128];
             UInt64 init_data = 2246800662264967305;
             m_CryptCode = System.BitConverter.GetBytes(init_data);
@@ -35,14 +43,18 @@
         /// <returns></returns>
         public int CreateFile(string fname)
         {
-            // Flushes and closes any file still open from an earlier CreateFile, then replaces the
-            // target file.
+            // Commits any file still open from an earlier CreateFile, then opens a fresh temporary
+            // file next to fname. The existing fname is not touched until SaveFile.
             this.SaveFile();
-            if (File.Exists(fname))
+            string temppath = fname + TempSuffix;
+            if (File.Exists(temppath))
             {
-                File.Delete(fname);
+                // Left behind by a run that stopped before SaveFile.
+                File.Delete(temppath);
             }
-            m_FStream = new FileStream(fname, FileMode.Create, FileAccess.Write);
+            m_FStream = new FileStream(temppath, FileMode.Create, FileAccess.Write);
+            m_TargetPath = fname;
+            m_TempPath = temppath;
             m_CacheEndPos = 0;
             return 1;
         }
@@ -52,8 +64,8 @@
         /// <returns></returns>
         public int SaveFile()
         {
-            // A partial last block is XORed and written before the stream is flushed and disposed;
-            // with no file open, it returns 0.
+            // A partial last block is XORed and written before the stream is flushed and disposed,
+            // and the temporary file then takes the target's place; with no file open, it returns 0.
             if (m_FStream != null)
             {
                 if (m_CacheEndPos > 0)
@@ -64,9 +76,50 @@
                 m_FStream.Flush();
                 m_FStream.Dispose();
                 m_FStream = null;
+                CommitTempFile();
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// 放弃写入(没有打开文件返回0)
+        /// </summary>
+        /// <returns></returns>
+        public int DiscardFile()
+        {
+            // Closes the temporary file without writing the cached bytes and deletes it; the
+            // target file keeps whatever it held before CreateFile.
+            if (m_FStream != null)
+            {
+                m_FStream.Dispose();
+                m_FStream = null;
+                m_CacheEndPos = 0;
+                if (File.Exists(m_TempPath))
+                {
+                    File.Delete(m_TempPath);
+                }
+                m_TargetPath = null;
+                m_TempPath = null;
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        void CommitTempFile()
+        {
+            // File.Move does not overwrite, so the old target goes first. The target is missing
+            // only between these two calls, not for the whole time the data is written.
+            string temppath = m_TempPath;
+            string targetpath = m_TargetPath;
+            m_TempPath = null;
+            m_TargetPath = null;
+            if (File.Exists(targetpath))
+            {
+                File.Delete(targetpath);
+            }
+            File.Move(temppath, targetpath);
         }
         /// <summary>
         /// 写入变长信息
